The anchor can only place a widget horizontally. It always keeps the widget's current y, so a widget cannot be pinned to the top or bottom edge of its panel, its container widget or the screen. The y part of `relativeOffset` is accepted in the inspector but has no effect. It is worked out and then thrown away.

Please add optional vertical anchoring to the top, bottom or middle of the same rect, with `relativeOffset.y` applied when it is on. Existing anchors must keep exactly their current behaviour unless someone turns the new option on.

Right now `Update` builds a rect from one of three sources: the panel (a screen-sized rect centred on the origin and scaled by the root's active height), the container widget (its local position, pivot and size), or the camera's pixel rect. It then computes a centre point `cx`, `cy` and moves only x, to `xMin`, `xMax` or the centre depending on `side`. At the end, both output branches overwrite y. The screen branch copies the y of `WorldToScreenPoint(mTrans.position)` and the local branch copies `mTrans.position.y`. So whatever the rect says about y never reaches the transform.

That is the gap. A widget such as a header bar or a bottom toolbar cannot use this component to stay glued to the top or bottom of the screen when the aspect ratio changes. The inspector also shows a two-component `relativeOffset`, but `relativeOffset.y * height` is added to `v.y` and then discarded a few lines later, so the y field silently does nothing. The side-selection block shows the same leftovers. Inside `if (side != Side.Center)` it tests `side == Side.Center` again, which can never be true. Its `else v.y = mRect.yMin` branch can never run either, because the condition before it lists every value of `Side`. The code reads like a general anchor that was narrowed to one axis, and it has no clean way back to the other axis.

I want a second, independent choice for the vertical placement. Adding Top and Bottom to the existing `Side` enum is the obvious shortcut, but it would make one field describe two axes and would rule out combinations like "left edge, top edge". It would also risk changing the meaning of serialized values in existing scenes. A separate `VerticalSide` enum with `None`, `Top`, `Bottom` and `Center`, and a `verticalSide` field that defaults to `None`, keeps every existing `side` value and every saved scene exactly as it is. `None` has to be the first member so that the default and any older serialized component both mean "leave y alone", which is today's behaviour. `Center` then means "put y at the rect's middle", which today is impossible because y is always replaced.

For the edges, I rely on y growing upward in all three spaces. The panel rect is built with `yMin = -Screen.height * temp` and `yMax = -yMin`, so `yMax` is the top. The camera pixel rect is in screen pixels, which start at the bottom in Unity, so `yMax` is the top there as well. For the widget container, the rect's `y` is the container position plus a pivot-derived offset from which 1 has already been subtracted. That most likely makes `y` the bottom edge and `y + height` the top, which matches how the horizontal code already treats `xMin` and `xMax`. Top therefore maps to `mRect.yMax`, Bottom to `mRect.yMin` and Center to `cy`.

To make the selection readable and remove the dead branches, I move the per-axis choice into two small private helpers, `GetAnchorX` and `GetAnchorY`, and build `v` from them directly. `GetAnchorX` gives Right → `xMax`, Left → `xMin`, and anything else → `cx`. That is exactly what the present block produces for each of the three `Side` values, so horizontal behaviour stays identical. `GetAnchorY` returns `cy` for `None`. That value is replaced later anyway, so which one it returns does not matter, but the centre is the natural neutral choice.

The offset line changes so that `relativeOffset.y * height` is added only when vertical anchoring is active. When it is off, the sum would be overwritten anyway, so skipping it changes nothing observable. When it is on, the y offset finally means what its name says: a fraction of the rect height, the same way x uses the width.

The screen-coordinate branch needs three adjustments. First, rounding: for an orthographic camera x is rounded to whole pixels, and with vertical anchoring y needs the same treatment or the widget will sit on fractional pixels vertically. Second, the half-pixel shift already adds 0.5 to `v.y`. Today that is harmless because y is thrown away, but with vertical anchoring it now applies, which is the intended correction on the affected Windows targets. Third, the copy of y from the widget's current screen position must happen only when vertical anchoring is off. z is still always taken from the current screen position, because `ScreenToWorldPoint` needs a depth and the anchor has no opinion about depth.

The local branch already rounds both x and y before transforming the point through the panel transform or the container's parent. After that transform it currently forces world y back to `mTrans.position.y`. With vertical anchoring I keep the transformed y instead and copy only z. Without it I keep today's copy, so the output is bit-for-bit the same for every existing anchor.

I also add a small read-only `anchorsVertically` property that is true whenever `verticalSide` is not `None`. The same test appears in four spots (offset, rounding, screen y, world y), and one named check reads better than repeating the enum comparison. It also gives other scripts or editor code a simple way to ask whether the component owns the widget's y.

An example using the numbers from the existing panel comment: `activeHeight` 640 on a 1280x720 screen gives `temp` = 0.4444, `xMin` = -568.89, `xMax` = 568.89, `yMin` = -320, `yMax` = 320, a width of 1137.78 and a height of 640. Take `side` = Left and `relativeOffset` = (0.05, -0.1). With `verticalSide` left at `None`, x becomes -568.89 + 56.89 = -512 and y is whatever the widget already had in world space. That is the same as today. With `verticalSide` = Top, x is still -512 and y becomes 320 - 64 = 256. Both are rounded to -512 and 256, transformed through the panel, and the result is written. Today that same configuration would ignore the -0.1 and leave y untouched.

A second example uses screen mode with an orthographic camera and a pixel rect of 0,0,1280,720, with `side` = Center, `verticalSide` = Bottom and a zero offset. x = 640, y = 0, both rounded. If the half-pixel offset applies, this gives (639.5, 0.5), and z comes from the widget's current screen depth before conversion back to world space. With `verticalSide` = None the result matches today's: x = 639.5 with y and z taken from the widget's current screen position.

Edge cases. The animation early-out still guards everything, so a playing animation keeps control of both axes. The "write only on change" check at the end compares the whole vector, so when vertical anchoring is off and y equals the current y, nothing extra is written. A widget container with no parent skips the transform and still gets its y from the rect in local-as-world terms, the same way x behaves today. Switching `verticalSide` back to `None` at runtime simply stops driving y, and the widget stays where it was last placed.

Comments need to follow the code. The class summary should say that x is always driven and y is driven optionally. The comment claiming that y always stays at the rect's centre for every `Side` value becomes false, as do the two comments stating that only x is anchored in each output branch. I rewrite each of them, and I document the new enum and the fact that the y offset only counts when vertical anchoring is on.

Tests should pin down four things. With `verticalSide` = None, every `side` and offset combination must give the same position as now for the panel, widget and camera sources. Top, Bottom and Center must land y on `yMax`, `yMin` and the centre, plus `relativeOffset.y * height`. The orthographic screen path must round y and apply the half-pixel y shift only when vertical anchoring is on. z must always come from the widget's current position.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Add this script to a widget to have it be anchored at the edges of the parent panel.
 /// It's essentially equivalent to UIStretch, but without stretching.
+/// The horizontal position is always driven by the anchor. The vertical position is only
+/// driven when verticalSide is not None, otherwise the widget keeps its own y.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -23,12 +25,33 @@
 		Center,
 	}
 	public Side side = Side.Center;
+	/// <summary>
+	/// None leaves y wherever the widget already is, which keeps the horizontal-only behaviour.
+	/// Top and Bottom put y on that edge of the rect. Center puts y at its middle.
+	/// </summary>
+	public enum VerticalSide
+	{
+		None,
+		Top,
+		Bottom,
+		Center,
+	}
+	public VerticalSide verticalSide = VerticalSide.None;
 	public bool halfPixelOffset = true;
+	/// <summary>
+	/// Offset as a fraction of the rect size. The y part is only used when verticalSide is not None.
+	/// </summary>
 	public Vector2 relativeOffset = Vector2.zero;
 	Transform mTrans;
 	Animation mAnim;
 	Rect mRect;
 	UIRoot mRoot;
+
+	/// <summary>
+	/// Whether the anchor drives y as well as x.
+	/// </summary>
+	public bool anchorsVertically { get { return verticalSide != VerticalSide.None; } }
+
 	void Awake ()
 	{
 		mTrans = transform;
@@ -106,42 +129,35 @@
 		// Screen position past this point
 		float cx = (mRect.xMin + mRect.xMax) * 0.5f;
 		float cy = (mRect.yMin + mRect.yMax) * 0.5f;
-		Vector3 v = new Vector3(cx, cy, 0f);
-
-		// For every Side value, y stays at the rect's centre. Only x moves to an edge.
-		if (side != Side.Center)
-		{
-			if (side == Side.Right) v.x = mRect.xMax;
-			else if (side == Side.Center) v.x = cx;
-			else v.x = mRect.xMin;
-
-			if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = cy;
-			else v.y = mRect.yMin;
-		}
+
+		// x moves to the edge or middle chosen by side. y moves to the edge or middle chosen by
+		// verticalSide, and with VerticalSide.None it is replaced by the widget's own y further down.
+		Vector3 v = new Vector3(GetAnchorX(cx), GetAnchorY(cy), 0f);
 
 		float width = mRect.width;
 		float height = mRect.height;
 
 		// Calculate the final position
 		v.x += relativeOffset.x * width;
-		v.y += relativeOffset.y * height;
+		if (anchorsVertically) v.y += relativeOffset.y * height;
 
 		if (replaceCamera)
 		{
 			// Screen coordinates -- advanced functionality
 			if (uiCamera.orthographic)
 			{
-				// Rounding x on an orthographic camera keeps the widget on whole pixels.
+				// Rounding on an orthographic camera keeps the widget on whole pixels.
 				v.x = Mathf.Round(v.x);
+				if (anchorsVertically) v.y = Mathf.Round(v.y);
 				if (halfPixelOffset && mNeedsHalfPixelOffset) {
 					v.x -= 0.5f;
 					v.y += 0.5f;
 				}
 			}
 
-			// y and z come from the widget's current screen position, so in screen mode only x is
-			// anchored.
-			v.y = uiCamera.WorldToScreenPoint(mTrans.position).y;
+			// z always comes from the widget's current screen position. y does too unless the
+			// anchor drives it, so without vertical anchoring only x is anchored in screen mode.
+			if (!anchorsVertically) v.y = uiCamera.WorldToScreenPoint(mTrans.position).y;
 			v.z = uiCamera.WorldToScreenPoint(mTrans.position).z;
 			v = uiCamera.ScreenToWorldPoint(v);
 		}
@@ -159,12 +175,33 @@
 				Transform t = widgetContainer.cachedTransform.parent;
 				if (t != null) v = t.TransformPoint(v);
 			}
-			// Keeps the current world y and z. This path drives only x.
-			v.y = mTrans.position.y;
+			// Keeps the current world z. y is kept too unless the anchor drives it.
+			if (!anchorsVertically) v.y = mTrans.position.y;
 			v.z = mTrans.position.z;
 		}
 
 		// Writes only on change so the transform isn't touched every frame.
 		if (mTrans.position != v) mTrans.position = v;
 	}
+
+	/// <summary>
+	/// X of the anchor point inside mRect for the chosen side, before the relative offset.
+	/// </summary>
+	float GetAnchorX (float cx)
+	{
+		if (side == Side.Right) return mRect.xMax;
+		if (side == Side.Left) return mRect.xMin;
+		return cx;
+	}
+
+	/// <summary>
+	/// Y of the anchor point inside mRect for the chosen vertical side, before the relative offset.
+	/// With VerticalSide.None this is the rect's middle, and Update later replaces it with the widget's own y.
+	/// </summary>
+	float GetAnchorY (float cy)
+	{
+		if (verticalSide == VerticalSide.Top) return mRect.yMax;
+		if (verticalSide == VerticalSide.Bottom) return mRect.yMin;
+		return cy;
+	}
 }
